An external column method may simply return one of the input columns it was given. Cleanup then removes the temporary input table as if it were the method's own result. Such methods should be supported, with the input table left in place and separate result tables still removed.

The finally block removes the table behind methodResult whenever methodResult is non-null. That assumes every method builds its result in a table of its own. Nothing enforces this: a method that has nothing to compute can return one of the columns it received, and those are wrapped over tempTable. The result's TableId is then probably tempTable.Id, because the wrappers are created for that table, and the cleanup drops the input table. Worker receives that table as a parameter and does not create it. When a method returns a separate result, this cleanup leaves tempTable alone, so whoever supplied it presumably cleans it up already.

I compare the two table ids right where the removal is decided. I could instead check whether methodResult is the same object as one of the wrappers, but that misses a method that builds a new column object over the same table. Copying the result into a fresh table would also protect the input, but it costs a full copy just to make the removal safe. I use the static object.Equals because it tolerates a missing id and does not depend on the id type defining an equality operator.

Take a temporary table with id A. If the method returns a column in a new table B, the present code removes B, and the new condition still does, since B differs from A. If the method returns an input column, so TableId is A, the present code removes A; with the new condition nothing is removed. If CalculateColumn throws, methodResult stays null and no removal happens in either case.

The program passes Worker on as a method reference, so its signature has to stay as it is. The comment at the top of the file and the one in the finally block both promise unconditional removal and need rewording. A test should pin down that an identity method leaves the input table in place, that a method with its own result table still has it removed, and that both hold when writing fails after the call. It should also confirm that a wrapper reports tempTable.Id as its TableId, since the comparison relies on it.

@@ -2,7 +2,9 @@
  * Runs an external column method on a whole temporary table and streams its result column to the
  * writer. Each table column is wrapped with a fresh unique name and its matching properties. The
  * method receives the wrappers and a context carrying the row count. The finally block removes the
- * table that holds the method's result, whether writing succeeded or not.
+ * table that holds the method's result, whether writing succeeded or not. A method may also return
+ * one of the columns it was given. Its result then lives in the temporary table itself, which is
+ * not ours to remove and is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,11 @@
 				log.Error(Localization.FormatInvariant("Exception during call to external ncfe method {0}", method.Name), error);
 				return CxxQueryOperatorStatus.Failure;
 			} finally {
-				// methodResult is non-null only if CalculateColumn returned, so the result's table
-				// is removed after a successful call even if a later step fails or is cancelled.
-				if (methodResult != null) {
+				// methodResult is non-null only if CalculateColumn returned, so a separate result
+				// table is removed after a successful call even if a later step fails or is
+				// cancelled. A method that returns one of its input columns has its result in
+				// tempTable, which was handed to us and must survive this call.
+				if (methodResult != null && !object.Equals(methodResult.TableId, tempTable.Id)) {
 					//We don't need this column anymore, so remove its table.
 					var columnManager = new CxxColumnManager(session);
 					columnManager.Tables.Remove(methodResult.TableId);
